Every AVI stream this class writes declares the same header: a 0 by 0 frame size and a fixed rate of 10 frames per second. Callers that know the real frame size and rate have no way to say so. Tools that inspect the stream, or that use the AVI timing, then see the wrong dimensions and the wrong playback speed. Writers should be able to declare width, height and a whole-number frame rate when they write the header. The existing parameterless header call should keep producing exactly the bytes it produces today, and the reading side should keep accepting both kinds of header.

Today `Header` is built once by `CreateHeader()` and handed out by `WriteHeader`. It is a fixed byte image. The avih chunk carries 100_000 microseconds per frame and zero width and height. The strh values carry a scale of 1 and a rate of 10, with a zero `rcFrame`. The strf values start with 40 followed by zero width and zero height. Nothing about the actual video reaches the header. A consumer that reads the AVI metadata rather than parsing the H.264 stream therefore sees a 0x0 picture at 10 fps, whatever the encoder really produced.

The need is a way to pass width, height and frame rate into the header. These values already have slots in the layout `CreateHeader` writes. Each one is a single uint32 among values that are written as zeros or constants today. So the chunk sizes do not change. hdrl stays 192, strl stays 116, strh stays 56 and strf stays 40. The size comments in `CreateHeader` stay true, and `ReadHeader` keeps skipping hdrl exactly as before.

I considered making `WriteHeader` itself take optional parameters. Adding parameters before `cancel` would change the binary signature, though, and the shared `Header` is worth keeping for the common call. So I keep `WriteHeader(Stream, CancellationToken)` as it is. Beside it I add an overload that takes `width`, `height` and `framesPerSecond` and builds a fresh header for that call. `CreateHeader` gains those three parameters. The shared `Header` is built with 0, 0 and a `DefaultFramesPerSecond` constant of 10. The default path then computes 1_000_000 / 10 = 100_000 microseconds, a rate of 10 and zero dimensions, which is byte for byte what it writes now. The existing round-trip of header, frames [1, 2, 3] and [4, 5] is therefore unaffected.

I considered a fractional frame rate, such as a scale and rate pair for 29.97. It would widen the API for little gain, because the pipe only ever writes scale 1. A whole number of frames per second is what callers need and what the strh layout already expresses with scale 1. Fractional rates can come later without breaking this overload.

The bounds come from the fields themselves. `rcFrame` in strh is a rectangle of four 16-bit values. The last uint32 of strh packs right in its low half and bottom in its high half. Width and height must therefore fit in a short: 0 through `short.MaxValue`. Zero stays allowed to mean "unknown", as the default header does. The frame rate must be at least 1, because it is a divisor. It must be at most 1_000_000, so that the microseconds-per-frame value is never 0. Values outside these bounds throw `ArgumentOutOfRangeException` naming the parameter. This follows the file's habit of failing early, although `InvalidDataException` is kept for malformed stream data, which this is not.

Take a writer asking for 1280 by 720 at 30 frames per second. Under the present lines it gets 100_000, rate 10, width 0, height 0 and rcFrame 0, whatever it knows. Under the new lines avih gets 1_000_000 / 30 = 33_333 microseconds per frame, width 1280 as its ninth value and 720 as its tenth. strh gets scale 1, rate 30 and a last value of 1280 | (720 << 16) = 47_187_200. strf gets 1280 and 720 after its leading 40. The integer division truncates, as avih can only hold whole microseconds, and strh's rate of 30 stays exact.

The reading side needs no change. `ReadHeader` checks RIFF and AVI, then reads LIST headers and skips bodies until it meets movi. It never looks inside hdrl, so a header with real dimensions passes just as the zero one does. I leave it returning `Task` rather than parsing dimensions back out. That would be a separate feature.

The file's opening comment says `WriteHeader` emits a fixed header. That is no longer the whole truth, so I reword it to mention both forms. The doc comment on `Header` also needs to say that it serves only the calls that give no size or rate. Otherwise it would read as if every header were shared.

The strh line packs two shorts into one uint32. I write the shift with parentheses, although `<<` already binds tighter than `|`, so that the packing is obvious. Both values are cast to uint after the range check, so nothing sign-extends into the other half.

A test should pin that the default `WriteHeader` bytes are unchanged. It should check that a header written with 1280, 720 and 30 still passes `ReadHeader` and is followed by readable frames. The uint32 at offset 32 is the microseconds value: 12 bytes for RIFF, 12 for the hdrl LIST and 8 for the avih chunk header come before it. It should read 33_333, with 1280 and 720 at offsets 64 and 68. Negative widths, heights over 32767, and a frame rate of 0 should each throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
- * Frames H.264 video as a streaming AVI. On the writing side, WriteHeader emits a fixed header
- * once and WriteFrame then appends each frame as a 00dc chunk. The reading side mirrors this:
+ * Frames H.264 video as a streaming AVI. On the writing side, WriteHeader emits a header once,
+ * either the shared default one (no frame size, 10 frames per second) or one that declares a given
+ * width, height and frame rate, and WriteFrame then appends each frame as a 00dc chunk. The
+ * reading side mirrors this:
  * ReadHeader must be called first to validate RIFF/AVI and skip chunks up to the movi list, after
  * which each ReadFrame call returns one chunk body. ValidateLength bounds chunk lengths on both
  * sides, and odd-length chunks carry one padding byte.
@@ -11,13 +13,32 @@
 
 public static class AviVideoPipe
 {
+    private const int DefaultFramesPerSecond = 10;
+
     /// <summary>
-    /// Built once and shared by every WriteHeader call, which only reads it.
+    /// Built once and shared by every WriteHeader call that gives no frame size or rate, which
+    /// only reads it.
     /// </summary>
-    private static readonly byte[] Header = CreateHeader();
+    private static readonly byte[] Header = CreateHeader(0, 0, DefaultFramesPerSecond);
 
     public static async Task WriteHeader(Stream stream, CancellationToken cancel = default) =>
         await stream.WriteAsync(Header, cancel);
+
+    /// <summary>
+    /// Writes a header that declares the frame size in pixels and a whole-number frame rate instead
+    /// of the default 0x0 at 10 frames per second. A width or height of 0 leaves it unspecified.
+    /// </summary>
+    public static async Task WriteHeader(Stream stream, int width, int height, int framesPerSecond,
+        CancellationToken cancel = default)
+    {
+        // rcFrame stores the size as 16-bit values, and avih divides 1_000_000 by the rate, so the
+        // rate must be at least 1 and at most 1_000_000 to keep a nonzero frame duration.
+        if (width < 0 || width > short.MaxValue) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height < 0 || height > short.MaxValue) throw new ArgumentOutOfRangeException(nameof(height));
+        if (framesPerSecond <= 0 || framesPerSecond > 1_000_000)
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+        await stream.WriteAsync(CreateHeader(width, height, framesPerSecond), cancel);
+    }
 
     public static async Task WriteFrame(Stream stream, byte[] frame, CancellationToken cancel = default)
     {
@@ -80,7 +101,7 @@
         if (length <= 0 || length >= 16 * 1024 * 1024) throw new InvalidDataException("Invalid video chunk length.");
     }
 
-    private static byte[] CreateHeader()
+    private static byte[] CreateHeader(int width, int height, int framesPerSecond)
     {
         using MemoryStream stream = new();
         using BinaryWriter writer = new(stream, System.Text.Encoding.ASCII, true);
@@ -90,15 +111,18 @@
         // its type, 64 for the avih chunk and 124 for the strl list.
         put("RIFF"); writer.Write(0); put("AVI "); put("LIST"); writer.Write(192); put("hdrl");
         put("avih"); writer.Write(56);
-        uint32(100_000, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0);
+        // Microseconds per frame come first (1_000_000 / 10 = 100_000 by default); width and
+        // height are the ninth and tenth values.
+        uint32((uint)(1_000_000 / framesPerSecond), 0, 0, 0, 0, 0, 1, 0, (uint)width, (uint)height, 0, 0, 0, 0);
         // strl's 116 is 4 for its type plus 64 for strh and 48 for strf; strh's 56 covers two
         // four-character codes and twelve uint32 values.
         put("LIST"); writer.Write(116); put("strl"); put("strh"); writer.Write(56); put("vids"); put("H264");
-        uint32(0, 0, 0, 1, 10, 0, 0, 0, uint.MaxValue, 0, 0, 0);
+        // Scale 1 and rate framesPerSecond; the last value packs rcFrame's right and bottom shorts.
+        uint32(0, 0, 0, 1, (uint)framesPerSecond, 0, 0, 0, uint.MaxValue, 0, 0, (uint)width | ((uint)height << 16));
         // strf's 40 equals three uint32 values, two ushort values, one four-character code and
         // five more uint32 values.
         put("strf"); writer.Write(40);
-        uint32(40, 0, 0);
+        uint32(40, (uint)width, (uint)height);
         writer.Write((ushort)1); writer.Write((ushort)24); put("H264"); uint32(0, 0, 0, 0, 0);
         put("LIST"); writer.Write(0); put("movi");
         return stream.ToArray();
